When a tool profile contains an arc whose vertex rows run upwards, its slices in the structures file are stacked upside down, so a rounded tip gets its widest slice at the very end. The slices must follow the profile whichever way the arc runs, so that the exported shape matches the tool.

GestChildrenBox turns each pair of neighbouring arc vertex rows into a segment and adds it to Ldr in row order. The segments are then emitted from last to first, starting at lTool and moving back by the heights already passed. Position along the tool therefore depends entirely on list order. That only works if the arc rows run in the same direction as the profile, which probably goes from the greatest y down to the tip. An arc stored from its lower to its upper end puts its upper segment last, and that segment lands closest to lTool.

Take an arc that ends the profile, with rows (0,0), (3,1), (5,5) and lTool 50. The present loop adds a segment with modX 6 and modY 1, then one with modX 10 and modY 4. The wide one is emitted first, centred at 48, and the narrow one at 45.5, so the rounding is inverted. With the rows walked from the upper end, the wide segment is added first and the narrow one last. The narrow one is then centred at 49.5 and the wide one at 47, which puts the tip where it belongs.

I decide the direction per arc by comparing y in the first and last rows, and I pick the row indices from that. Reversing the whole Ldr list is no alternative, because it would also reverse the order of the entities. Sorting the segments by y would break profiles that legitimately go back up. The calculation of modX and modY does not depend on which end comes first, so it can stay as it is.

An arc whose rows already run downwards, or whose ends share the same y, keeps its stored order. An arc with fewer than two rows must still yield no segments, so the comparison only happens when last is greater than 0. Optimize passes tool.Profiles[0] to WriteCylinderToTTSCsx, so its files change for upward arcs, in segment order and transform positions only. A test should write the same arc with its rows in both directions and expect identical children, with the narrow one at 49.5.

@@ -704,7 +704,9 @@
 
 		/// <summary>
 		/// Turns each profile line, and each pair of neighbouring arc vertex rows, into a segment
-		/// holding twice its larger x and its vertical extent. The segments are then emitted from
+		/// holding twice its larger x and its vertical extent. The segments of an arc are taken
+		/// from its upper end to its lower end, whichever way its vertex rows run, so that they
+		/// follow the profile. The segments are then emitted from
 		/// last to first as stacked boxes or cylinders. Each is centred at lTool minus the heights
 		/// already passed minus half its own height. With lTool 50 and a last segment of height 10,
 		/// the centre is 45. A next segment of height 4 is centred at 50-10-2 = 38.
@@ -745,12 +747,18 @@
 					OGLArc arc = (OGLArc)entity;
 					// An arc with n vertex rows gives n-1 segments. Unlike WriteToTTSXml, no
 					// refinement update happens here, so the current Vertices are used.
-					for(int j = 0; j <= arc.Vertices.GetUpperBound(0) - 1;j++)
-					{
-						initX = arc.Vertices[j, 0];
-						initY = arc.Vertices[j, 1];
-						finX = arc.Vertices[j + 1, 0];
-						finY = arc.Vertices[j + 1, 1];
+					int last = arc.Vertices.GetUpperBound(0);
+					// Rows that run upwards are walked backwards, because the stacking below
+					// relies on the segments being in profile order.
+					bool upwards = last > 0 && arc.Vertices[last, 1] > arc.Vertices[0, 1];
+					for(int j = 0; j < last;j++)
+					{
+						int start = upwards ? last - j : j;
+						int end = upwards ? start - 1 : start + 1;
+						initX = arc.Vertices[start, 0];
+						initY = arc.Vertices[start, 1];
+						finX = arc.Vertices[end, 0];
+						finY = arc.Vertices[end, 1];
 						modX = initX >= finX ? (initX * 2) : (finX * 2);
 						modY = Math.Abs(finY - initY);
 						Ldr.Add(new List<double>());
